When a full backup cannot capture one of the open project drawings, the archive can end up mixed. It may hold the new drawing with only some of its XML data updated, or a half-written drawing file. The backup is then announced like any other, with only the path to the archive.

A drawing should go into the archive either wholly in its current state or not at all, falling back to the drawing and XML as they were before the attempt. The closing output should name every drawing whose latest changes are missing, so nobody trusts a backup that lacks their work.

The part that matters is the loop over the opened drawings in a full backup. For each one it calls Database.SaveAs onto the copy in the temporary folder, asks DwgHelper for the drawing id, and then runs GenXmlHelper.SaveDbChanges over every staged XML file whose name is in DbForBakList. All of that sits in one try block, and the catch logs the exception, writes a line to the editor and lets the loop go on.

Going on to the next drawing is right: one bad drawing should not cost the user the backup of all the others. The trouble is what the failed one leaves behind. The steps overwrite files in the staging folder directly, so a failure in the middle leaves whatever had been written by then, and the archive is built from that same folder.

Take a drawing Plan.dwg and two staged databases that receive changes, A.xml and B.xml, where SaveDbChanges throws on B.xml. Under the present lines the staging folder then holds the new Plan.dwg, an A.xml with the drawing's changes, and a B.xml without them or possibly cut short. All three go into the zip. Restoring that gives a drawing and databases that disagree with each other, which is arguably worse than restoring a slightly older but consistent set.

An earlier failure is no better. If SaveAs itself throws partway through writing, the staged Plan.dwg may already be damaged, and the good copy taken from disk has been overwritten. If GetDwgId throws, the drawing is new and neither database has heard of it.

The second half of the problem is what the user is told. The error line appears while the loop is running, and then the run closes with the ordinary line giving the path to the archive. Nothing at that point says that the archive lacks somebody's latest work. One caller starts backups once an interval has elapsed, so the user is probably busy with something else and sees the last line at best.

I want each drawing to be staged as a unit. Before anything is touched, I copy the staged drawing and the XML files that take changes into a subfolder of the staging folder. If any step fails, those copies go back over the staged files. With the Plan.dwg example, the new lines leave Plan.dwg, A.xml and B.xml exactly as they were just before that drawing was attempted, and Plan.dwg is remembered as not captured.

The alternative is to work on side copies and move them into place only when everything has succeeded. It is tidy, but SaveDbChanges would then be given paths in a different folder, and I would have to check whether it relies on anything beside the file it receives. Restoring on failure keeps the arguments of SaveAs, GetDwgId and SaveDbChanges the same as now, so the successful path behaves as it does today.

The copies have to be taken per drawing and not once before the loop. Suppose First.dwg is staged successfully and Second.dwg then fails. Restoring from a single early snapshot would also throw away the XML changes of First.dwg while its new drawing stayed in place, which is the very mismatch I am trying to remove. A snapshot taken right before Second.dwg already includes the changes of First.dwg. The price is copying a handful of files for each open drawing, which I accept for a backup.

An open drawing might have no staged copy at all before SaveAs creates one. In that case there is nothing to put back, so the restore step deletes whatever the failed attempt left. The archive then has no entry for that drawing, which is honest, and the closing text has to be worded so that it is true here too. Saying that the latest changes did not get in covers both cases; claiming that the version from disk was used would not.

If taking the copies fails, say because the disk is full, nothing in the staging folder has been modified yet, so there is nothing to restore and the drawing simply counts as not captured. If the restore itself fails, the staged files are in an unknown state. I let that exception leave the staging method, so no archive is built from them; the enclosing handler in CreateBackup should then report the backup as failed. File attributes travel with a copy, so I clear them on the snapshot and on the staged target, otherwise a read-only flag could block an overwrite.

The snapshot folder must not leak into the archive. The drawing files are collected with Directory.GetFiles and a pattern, without a recursive option, so a subfolder is passed over, and the XML list is likewise gathered before the loop from top-level files. I note this next to the drawing collection, since a later switch to a recursive search would quietly break it. Because the subfolder lives inside the staging folder, it needs no cleanup of its own.

For the report, the drawings that failed are gathered in a list declared at the top of CreateBackup, and after the path line one more line names them, in the log and in the editor. It appears only when the list is not empty, so an ordinary backup prints what it prints now. The immediate error line for each drawing stays as well, because it is the one logged with the exception.

I considered skipping the removal of old archives when something was not captured, and I leave it alone. A drawing that fails every time would then let archives pile up without limit. The archive is still consistent and useful, and the user now knows what it lacks. The archive name and its entries keep their present form too, since whatever restores a backup probably depends on them.

A test should pin down the failure on the second of two databases: afterwards the staged drawing and both XML files must be byte for byte what they were before the attempt. A second case should stage one drawing successfully and fail the next, and check that the changes of the first survive. The third is a failing drawing with no staged copy, which must leave no file behind. Finally, the closing line should name exactly the failed drawings and be absent when there are none. SaveAs needs a running AutoCAD, so these probably have to run inside it.

@@ -4,8 +4,10 @@
  * one-time warning. CreateBackup reads the backup count and current project from the XML config,
  * stages copies in a temporary folder and writes the archive into the project's backup folder. It
  * then prunes older archives. A full backup first flushes the in-memory database and re-saves open
- * project drawings, so unsaved work is captured; a partial backup zips the files as they are on
- * disk. GlobalNames.IsNowBackupSave stays raised for the whole run.
+ * project drawings, so unsaved work is captured. Each open drawing is staged as a unit: if it
+ * cannot be captured, its staged files go back to what they were before the attempt and the
+ * drawing is named in the closing message. A partial backup zips the files as they are on disk.
+ * GlobalNames.IsNowBackupSave stays raised for the whole run.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -29,6 +31,14 @@
     public static class BackupHelper
     {
         /// <summary>
+        /// Subfolder of the staging folder that holds the copies needed to undo a failed staging
+        /// of one drawing. Only top-level files of the staging folder are zipped, so nothing in
+        /// here reaches the archive.
+        /// </summary>
+        private static string RollbackDirectoryPath =>
+            Path.Combine(GlobalNames.BackupTempDirectoryPath, "_rollback");
+
+        /// <summary>
         /// Static, so once set it holds for the rest of the process unless something sets it back
         /// to false.
         /// </summary>
@@ -68,12 +78,15 @@
 
         /// <summary>
         /// isFullBackup chooses between flushing and re-saving current data and zipping stored
-        /// files; isNewState only adds " Full" to the archive name.
+        /// files; isNewState only adds " Full" to the archive name. Open drawings that a full
+        /// backup could not capture do not stop it, they are listed once the archive is written.
         /// </summary>
         public static void CreateBackup(bool isFullBackup = true, bool isNewState = false)
         {
             var isShowMessage = true;
             var zipPath = string.Empty;
+            // Names of the open drawings whose current state did not get into the archive.
+            var uncapturedDwgs = new List<string>();
             // Exceptions in the try block below are caught, so this flag is lowered by the last
             // line after a failed run as well.
             GlobalNames.IsNowBackupSave = true;
@@ -138,6 +151,9 @@
                                 FileSystem.CopyDirectory(GlobalNames.ProjectDwgDirectoryPath,
                                     GlobalNames.BackupTempDirectoryPath);
 
+                                // Receives the copies that undo a failed staging of a drawing.
+                                Directory.CreateDirectory(RollbackDirectoryPath);
+
                                 // Only the staged XML copies are collected; they receive the
                                 // per-drawing changes below and are the ones zipped, so the
                                 // project's own XML files stay as they were.
@@ -150,45 +166,19 @@
                                 var openedDwgs = Application.DocumentManager
                                     .OfType<Document>()
                                     .Where(doc => DwgHelper.IsDwgInProject(doc.Name) && !doc.IsReadOnly).ToList();
+                                // Only the staged XML files whose names appear in DbForBakList
+                                // take the changes of a drawing.
+                                var changedDbNames = GlobalNames.DbForBakList().Select(Path.GetFileName).ToList();
+                                var changedDbPaths = projectDbPath
+                                    .Where(x => changedDbNames.Contains(Path.GetFileName(x)))
+                                    .ToList();
+
+                                // A drawing that could not be staged is remembered for the closing
+                                // message, and the loop moves on to the next one.
                                 foreach (var openedDwg in openedDwgs)
                                 {
-                                    var dwgName = Path.GetFileName(openedDwg.Name);
-
-                                    try
-                                    {
-
-                                        // Overwrites the staged copy of this drawing with its
-                                        // current in-memory state.
-                                        openedDwg.Database.SaveAs(
-                                            Path.Combine(GlobalNames.BackupTempDirectoryPath, dwgName),
-                                            DwgVersion.Newest);
-
-                                        var dwgId = DwgHelper.GetDwgId(openedDwg.Name);
-
-                                        // Each staged XML whose file name appears in DbForBakList
-                                        // gets this drawing's changes; the last argument is true
-                                        // only for the file named like the LS database.
-                                        foreach (var dbPath in projectDbPath)
-                                        {
-                                            var fileName = Path.GetFileName(dbPath);
-                                            if (GlobalNames.DbForBakList().Select(Path.GetFileName).Contains(fileName))
-                                            {
-                                                var isLsDb =
-                                                    fileName == Path.GetFileName(GlobalNames.LsDbFilePath);
-                                                GenXmlHelper.SaveDbChanges(dbPath, dwgId, isLsDb);
-                                            }
-                                        }
-
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        // A failure is logged and echoed, and the loop moves on to
-                                        // the next drawing.
-                                        Logger.Error(ex, $@"Ошибка сохранения файла {dwgName} во время бекапа.");
-                                        if (isShowMessage)
-                                            Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(
-                                                $@"Ошибка сохранения файла {dwgName} во время бекапа" + "\n");
-                                    }
+                                    if (!StageOpenedDwg(openedDwg, changedDbPaths, isShowMessage))
+                                        uncapturedDwgs.Add(Path.GetFileName(openedDwg.Name));
                                 }
 
                                 // XML entries come from the staging folder, while .rdt files are
@@ -201,6 +191,8 @@
                                 }
 
                                 // Добавляем в zip dwg файлы
+                                // The search must stay non-recursive, otherwise the rollback
+                                // copies would be zipped as well.
                                 foreach (var file in Directory.GetFiles(GlobalNames.BackupTempDirectoryPath, "*.dwg"))
                                 {
                                     zip.AddFile(file, "DWG");
@@ -254,6 +246,7 @@
                             if (isShowMessage)
                                 Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(
                                     @"Путь к резервной копии проекта: " + zipPath + "\n");
+                            ReportUncapturedDwgs(uncapturedDwgs, isShowMessage);
                             // Only top-level .zip files count, and nothing is deleted while their
                             // number does not exceed cntBackup.
                             var zFiles = Directory.GetFiles(GlobalNames.BackupFolderPath, @"*.zip",
@@ -301,5 +294,111 @@
 
             GlobalNames.IsNowBackupSave = false;
         }
+
+        /// <summary>
+        /// Writes the current state of an open drawing and its changes to the XML files into the
+        /// staging folder. Returns false when any step fails; the staged files are then the same
+        /// as before the call. An exception leaves this method only if they cannot be put back.
+        /// </summary>
+        private static bool StageOpenedDwg(Document openedDwg, List<string> changedDbPaths, bool isShowMessage)
+        {
+            var dwgName = Path.GetFileName(openedDwg.Name);
+            var stagedDwgPath = Path.Combine(GlobalNames.BackupTempDirectoryPath, dwgName);
+            // Stays null until all copies are made; nothing staged is modified before that.
+            Dictionary<string, string> rollbackCopies = null;
+
+            try
+            {
+                // Taken anew for every drawing, so undoing this one keeps the changes of the
+                // drawings staged before it.
+                rollbackCopies = CreateRollbackCopies(changedDbPaths.Concat(new[] { stagedDwgPath }));
+
+                // Overwrites the staged copy of this drawing with its current in-memory state.
+                openedDwg.Database.SaveAs(stagedDwgPath, DwgVersion.Newest);
+
+                var dwgId = DwgHelper.GetDwgId(openedDwg.Name);
+
+                // The last argument is true only for the file named like the LS database.
+                foreach (var dbPath in changedDbPaths)
+                {
+                    var isLsDb = Path.GetFileName(dbPath) == Path.GetFileName(GlobalNames.LsDbFilePath);
+                    GenXmlHelper.SaveDbChanges(dbPath, dwgId, isLsDb);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, $@"Ошибка сохранения файла {dwgName} во время бекапа.");
+
+                if (rollbackCopies != null)
+                    RestoreStagedFiles(rollbackCopies);
+
+                if (isShowMessage)
+                    Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(
+                        $@"Ошибка сохранения файла {dwgName} во время бекапа" + "\n");
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the given staged files into the rollback folder. The result maps each staged
+        /// path to its copy, or to null when the staged file does not exist yet.
+        /// </summary>
+        private static Dictionary<string, string> CreateRollbackCopies(IEnumerable<string> stagedPaths)
+        {
+            var copies = new Dictionary<string, string>();
+            foreach (var stagedPath in stagedPaths)
+            {
+                if (!File.Exists(stagedPath))
+                {
+                    copies[stagedPath] = null;
+                    continue;
+                }
+
+                var copyPath = Path.Combine(RollbackDirectoryPath, Path.GetFileName(stagedPath));
+                File.Copy(stagedPath, copyPath, true);
+                // A read-only flag is copied too and would block overwriting for the next drawing.
+                File.SetAttributes(copyPath, FileAttributes.Normal);
+                copies[stagedPath] = copyPath;
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Puts the staged files back as they were when CreateRollbackCopies ran; a file that did
+        /// not exist then is deleted.
+        /// </summary>
+        private static void RestoreStagedFiles(Dictionary<string, string> rollbackCopies)
+        {
+            foreach (var rollbackCopy in rollbackCopies)
+            {
+                if (File.Exists(rollbackCopy.Key))
+                    File.SetAttributes(rollbackCopy.Key, FileAttributes.Normal);
+
+                if (rollbackCopy.Value == null)
+                    File.Delete(rollbackCopy.Key);
+                else
+                    File.Copy(rollbackCopy.Value, rollbackCopy.Key, true);
+            }
+        }
+
+        /// <summary>
+        /// Names the drawings whose latest changes are missing from the written archive; does
+        /// nothing when there are none.
+        /// </summary>
+        private static void ReportUncapturedDwgs(List<string> uncapturedDwgs, bool isShowMessage)
+        {
+            if (uncapturedDwgs.Count == 0)
+                return;
+
+            var message = @"В резервную копию не вошли последние изменения чертежей: " +
+                          string.Join(", ", uncapturedDwgs);
+            Logger.Info(message);
+            if (isShowMessage)
+                Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(message + "\n");
+        }
     }
 }
